Panels designed in the form designer always become plain WinForms panels that clip anything outside their bounds. If child controls are placed past the panel's visible area, for example a long list of fields in a fixed-height panel, the running form gives no way to reach them. Designers need to switch on automatic scroll bars for a panel, have that choice saved with the document and restored on load, and have the generated panel honour it. Documents that never use the option must load, save and behave exactly as they do now.

Today `DesignPanelControl` persists six things: the ID, the border style, the back color, the enabled flag, the dock style and the bounds. `CreateControl` turns those into a `Panel`, copying `BorderStyle`, `BackColor`, `Name`, `Bounds`, `Enabled` and `Dock`, and then hands the panel to `WinFormDesignDocument.CreateWindowsControls` to fill in the children from `myItems`. Nothing in that list touches scrolling, so every generated panel keeps the WinForms default of `AutoScroll = false`.

That default is a real gap for a container element. Unlike most controls, a panel exists to hold other controls. A designer can drop children anywhere inside the panel's item collection, including below or to the right of its client area. In the designer those children are drawn through `DrawChildren` and then covered or cut off by the border. At run time they are simply clipped, and the user of the form has no means to reach them. `Panel` already solves this with its `AutoScroll` property. The element just has no way to ask for it.

The fix follows the pattern the class already uses for `enable` and `dockstyle`. I add a protected field next to `bolEnable`, a public property beside `Enable` and `DockStyle`, a guarded read in `LoadProperties`, a write in `SaveProperties`, and one assignment in `CreateControl`. I also update the header comment, which lists everything the element persists, so it names the new setting. The property name is `AutoScroll`, matching the WinForms property it feeds. Anyone used to `Panel` will recognise it, and a property grid that reflects over public properties will probably show it under a familiar label.

The key in the property package is "autoscroll", lower case, like every other key here ("borderstyle", "backcolor", "dockstyle"). The default is `false`, and it appears in three places: the field initialiser, the fallback in `Loader.GetBoolean("autoscroll", false)`, and the default passed to `Saver.SetBoolean`. The existing comment in `SaveProperties` states that the defaults there match the load fallbacks. I extend that comment to mention `false` so it stays true.

Compatibility of the stored format matters most here. An older document has no "autoscroll" entry, so `Loader.HasModified("autoscroll")` is false. The field keeps its initial `false`, and the generated panel behaves exactly as before. On save, the third argument to the setter methods is probably a default that lets the package omit unchanged values. If so, a panel with scrolling off writes nothing new, and documents that never touch the option look the same on disk as they do now. If the setter writes the value anyway, the only effect is an extra harmless key that older readers ignore, because they only look up keys they know.

I considered an integer-based option such as a minimum scroll size or scroll margin, which `Panel` also supports. The loader interface used in this class offers string, enum, color and boolean getters, and I have no integer or size getter in use here. A plain boolean fits what this class already does and covers the common need. The scroll range WinForms computes from the children's bounds is enough for a designed layout, so a hand-set minimum size adds little.

I also considered whether the flag should change anything at design time, such as drawing scroll bars in `CustomDraw`. The designer draws the background, grid, children and border in a fixed order, and fake scroll bars there would suggest a working scroll that the designer surface does not have. For now the option only affects the generated control and the saved document, and `CustomDraw` stays as it is.

In `CreateControl`, I set `pb.AutoScroll` right after `pb.Dock` and before `CreateWindowsControls` adds the children. The order is not strictly required, because WinForms recomputes the display rectangle on layout whenever controls are added. Setting it first means the scroll range is correct from the panel's first layout pass, with no dependence on a later relayout. Reading through `this.AutoScroll` rather than the field matches how the method already reads `this.Enable` and `DockStyle`. The property is not virtual, so a subclass cannot override it and expect to be consulted here.

Here is an example. A document contains a panel with bounds 200 pixels high and a child text box at a top offset of 300. Under the present lines, whatever else the document holds for that panel, the created `Panel` has `AutoScroll` false and the text box is never visible at run time. With the change, a document whose panel carries "autoscroll" set to true loads `bolAutoScroll = true`. `CreateControl` produces a panel with `AutoScroll` true, and WinForms shows a vertical scroll bar that reaches the text box. The same document with the key absent, or set to false, yields exactly the panel it yields today.

A second example concerns round-tripping. I create a fresh panel through `InitDesignProperty`, which gives it an ID such as "Panel3". I turn on `AutoScroll`, save, and load into a new `DesignPanelControl()`. The loader sees "autoscroll" as modified, reads true, and the element again reports `AutoScroll` true. Turning it back off and saving stores `false`, which equals the default, so a reload leaves the field at `false`.

There are a few edge cases. Combining `AutoScroll` with a `DockStyle` of `Fill` works fine in WinForms: the panel takes its parent's client area and scrolls its own content. With `Enable` false, the scroll bars appear but the panel does not respond to input, which is ordinary WinForms behaviour. Subclasses that override `CreateControl` and return a different control will not pick up the flag unless they read `AutoScroll` themselves. The doc comment on `CreateControl` says which settings the base implementation applies, so that is discoverable. The constructor needs no change, because the field initialiser already gives the default, and `RefreshMargin` is unaffected because scrolling has nothing to do with the border margins.

A test should pin down four things. A panel loaded from a package without "autoscroll" reports `AutoScroll` false. A package with "autoscroll" true yields `AutoScroll` true and a created `Panel` whose `AutoScroll` is true. Saving and reloading preserves the value both ways. The existing keys still load and save with their current fallbacks, so that adding the new key has not disturbed the order or defaults of the others. The `uses` in `DesignWinFormDocument` construct the element with `new DesignPanelControl ()` and test it with `is`, and both keep working, because no existing member or constructor changes.

@@ -2,7 +2,7 @@
  * Design-time panel container that draws its background, grid, children and border in the designer
  * and becomes a WinForms Panel holding controls for its child elements. It defaults to a sunken 3D
  * border and keeps its own enabled flag. It persists its ID, border, color, enabled state, dock
- * style and bounds itself, and it recomputes its margins after every load.
+ * style, auto-scroll setting and bounds itself, and it recomputes its margins after every load.
  */
 using System;
 using System.Resources;
@@ -20,6 +20,12 @@
         /// Enable.
         /// </summary>
         protected bool bolEnable = true;
+        /// <summary>
+        /// Whether the created panel shows scroll bars when its child controls extend past its
+        /// client area. Persisted under "autoscroll" and copied to the created panel through
+        /// AutoScroll. Off by default, so documents that never set it behave as before.
+        /// </summary>
+        protected bool bolAutoScroll = false;
         public DesignPanelControl() {
             this.intBackColor = SystemColors.Control;
             this.intBorderStyle = BorderStyle.Fixed3D;
@@ -37,7 +43,8 @@
         #region IWinFormElement 成员
         /// <summary>
         /// Virtual, so a subclass may return a different control. Child controls are created into
-        /// the panel by WinFormDesignDocument.CreateWindowsControls.
+        /// the panel by WinFormDesignDocument.CreateWindowsControls. The base implementation copies
+        /// border style, back color, ID, bounds, enabled state, dock style and auto-scroll.
         /// </summary>
         public virtual Control CreateControl() {
             Panel pb = new Panel();
@@ -47,6 +54,9 @@
             pb.Bounds = myBounds;
             pb.Enabled = this.Enable;
             pb.Dock = DockStyle;
+            // Set before the children are added so the scroll range covers them from the first
+            // layout of the panel.
+            pb.AutoScroll = this.AutoScroll;
             WinFormDesignDocument.CreateWindowsControls(pb, this.myItems);
             return pb;
         }
@@ -62,6 +72,7 @@
             if (Loader.HasModified("backcolor")) intBackColor = Loader.GetColor("backcolor", SystemColors.Control);
             if (Loader.HasModified("enable")) bolEnable = Loader.GetBoolean("enable", true);
             if (Loader.HasModified("dockstyle")) intDockStyle = (DockStyle)Loader.GetEnum("dockstyle", DockStyle.None);
+            if (Loader.HasModified("autoscroll")) bolAutoScroll = Loader.GetBoolean("autoscroll", false);
 
             base.ReadBounds(Loader);
             RefreshMargin();
@@ -70,11 +81,12 @@
 
         public override bool SaveProperties(IPropertyPackage Saver) {
             Saver.SetString("id", strID);
-            // Fixed3D, Control, true and None here match the fallbacks used on load.
+            // Fixed3D, Control, true, None and false here match the fallbacks used on load.
             Saver.SetEnum("borderstyle", intBorderStyle, BorderStyle.Fixed3D);
             Saver.SetColor("backcolor", intBackColor, SystemColors.Control);
             Saver.SetBoolean("enable", bolEnable, true);
             Saver.SetEnum("dockstyle", intDockStyle, DockStyle.None);
+            Saver.SetBoolean("autoscroll", bolAutoScroll, false);
             base.WriteBounds(Saver);
             return true;
         }
@@ -94,6 +106,15 @@
             set { intDockStyle = value; }
         }
 
+        /// <summary>
+        /// When true, the created panel scrolls to reveal child controls placed outside its client
+        /// area instead of clipping them. Has no effect on how the panel is drawn in the designer.
+        /// </summary>
+        public bool AutoScroll {
+            get { return bolAutoScroll; }
+            set { bolAutoScroll = value; }
+        }
+
         public override string TagName { get { return "panel"; } }
 
         /// <summary>
